The leftovers check gives up completely when any one of its sources cannot be measured. If reading the snap list throws, a huge package cache that was already counted disappears and the user sees only an unknown result. Let the sources fail independently. When the ones that could be measured already reach the display limit, report them with their cleanup commands, tell the user in the finding which kinds are missing from the total, and record each failure's reason in the facts. When they stay below the limit, the result must remain unknown, giving every failure's message, never an all-clear.

Run gathers its four sources inside a single try block. The package cache, the journal, the kernels and the snaps are measured one after another, each adding to the same items list, and a single catch at the end turns any exception into HealthResult.Unknown with ex.Message. The comment there admits the consequence: an exception discards every item already gathered. So the last source in the row can erase the work of the three before it.

That is a poor trade, because the sources have nothing to do with each other. The size of the cached packages does not become doubtful because a snap listing could not be obtained. The places where something can throw are also quite different: a delegate handed in for the snap list or for disk usage, a file length read after the file has gone, or the handling of kernel version names. Each deserves to cost the user its own number and nothing more.

A concrete case shows it. Suppose the apt archives hold 3,000,000,000 bytes, which I take to be well over ShowFromBytes, and _snapList throws an exception with the message "snap failed". Under the present lines the apt item is added, then the exception reaches the catch, and the result is Unknown carrying "snap failed". The three billion bytes and the sudo apt clean command are lost.

What I want for the same input is the informational result with a total of 3,000,000,000, the apt command ready for copying, a snapsError fact holding "snap failed", and a finding that ends by saying the sum is incomplete and the disabled snaps could not be measured. The user can act on the large cache immediately and still knows that one number is absent.

The harder question is what a failure means when the remaining total is small. It is tempting to carry on with whatever was measured and return Ok, but that would be wrong. A total with a missing source is only a lower bound. At or above ShowFromBytes the lower bound is enough to prove there is something to clean. Under it, the missing source might be exactly what tips the total over, so an all-clear would be a guess.

So the rule is asymmetric: with at least one failure and a total under ShowFromBytes, the answer stays Unknown. Take a machine where the kernel source throws "bad version" and nothing else qualifies as an item. The total is 0, and the result is Unknown with the text "bad version", the same as the present lines give. Only when two or more sources fail does that text differ, since the messages are then joined with a semicolon instead of stopping at the first one.

The order of the early returns matters here. If the snap listing throws on a system where none of the other places exist, detected is still false. Checking detected first would announce that there is no known package manager, hiding the real cause. I therefore test for failures before that, which means the total has to be computed earlier than it is now. Summing an empty list gives 0, so moving it up is harmless when nothing is found.

For the mechanics I prefer a small helper that takes the kind, the failure list and the probe as a delegate. The bodies of the four sources can then stay as they are, writing to items and detected through the closure. Splitting them into four methods that each return an item would also work, but it would need a second return value for detection and would rewrite measuring logic that has nothing wrong with it. Four copies of the same catch would be worse still, since the rule about failures would be repeated in each.

Sharing the items list with the delegates is safe for one specific reason: each source adds its item as its very last step, after the bytes have been summed. A probe that throws halfway has therefore put nothing into the list, and no half-counted value can slip into the total. That is worth a comment in the helper, because somebody who later adds a source must keep to it. The detected flag may already be true at that point, which is fine, since the source really was found.

The facts need something machine-readable as well. The existing keys are built from the kind plus a suffix, so an Error suffix beside Bytes and Count fits naturally, with the exception message as its value. These keys appear only when a source has failed and the informational result is still returned. The Unknown path goes through HealthResult.Unknown, which is given just the message, so there the reasons travel in the text instead.

I also want the person reading the finding to be told, not just whoever inspects the facts. Otherwise a partial sum would look like a complete one. The note is a short Czech sentence appended to the finding, naming the kinds in ordinary words. Ideally it would sit with the other texts in Strings, but this check already passes a literal Czech sentence when nothing is detected, so a literal here is consistent. If the resources are translated, moving both sentences there is probably a sensible follow-up.

When nothing fails, nothing should move. The failure list is empty, the new early return is skipped, no error facts are written and the note is an empty string, so the finding is exactly what Strings.LeftoversFinding returns. HealthChecker creates the check with its defaults, and the self-test builds it with delegates that simply return values, so both should get the results they get today. The constructor and the public helpers keep their signatures.

The catch remains as broad as it is now. Narrowing it to input and output errors would let others escape from Run, which the present code never allows from the measuring part. I leave the chaining of commands alone too: CopyText and the advice keep using the commands of the items that exist, and a failed source contributes no item, so it offers no command for something that was never measured.

A test should pin four situations. A cache over the limit plus a throwing snap delegate must give the informational result, the right total, the error fact and the note in the finding. A throwing delegate with a small total must give Unknown with the message unchanged. A disk-usage delegate and a snap delegate that both throw must yield both messages. An empty root with a throwing snap delegate must report that exception rather than the missing package manager. The existing cases without failures cover the unchanged path.

@@ -2,10 +2,12 @@
  * Measures four kinds of Linux leftovers under a configurable root: cached .deb packages, journal
  * size, kernels other than the running one and the newest remaining one, and disabled snap
  * revisions. Run probes each source in turn and collects an Item with bytes, count and a cleanup
- * command. Any exception turns the whole result into Unknown. Totals and per-kind values go into
- * Facts, and the combined commands are offered for copying only once the total reaches
- * ShowFromBytes. Constructor arguments let tests replace the root, snap listing, running kernel
- * and disk-usage probe.
+ * command. Each source is measured on its own, so an exception loses only that source. The result
+ * is Unknown when no source is found, or when one failed and the rest stay under ShowFromBytes.
+ * When the rest reach ShowFromBytes, they are reported, the finding names the failed sources and
+ * Facts holds the reasons. Totals and per-kind values go into Facts, and the combined commands are
+ * offered for copying only once the total reaches ShowFromBytes. Constructor arguments let tests
+ * replace the root, snap listing, running kernel and disk-usage probe.
  */
 using System.Text.RegularExpressions;
 using Zalvoza.Core.Resources;
@@ -58,13 +60,20 @@
     /// </summary>
     private string P(string abs) => Path.Combine(_root, abs.TrimStart('/'));
 
+    /// <summary>
+    /// Sources fail independently. A failed one never leads to Ok: either the measured rest is big
+    /// enough to report by itself, or the result is Unknown.
+    /// </summary>
     public HealthResult Run()
     {
         var items = new List<Item>();
+        // One entry per source that threw, with the kind its Item would have had.
+        var failures = new List<(string Kind, string Message)>();
         // Stays false only if no apt cache, journal directory, /boot or snap listing is found,
         // which yields Unknown.
         var detected = false;
-        try
+
+        Measure("apt", failures, () =>
         {
             var apt = P("/var/cache/apt/archives");
             if (Directory.Exists(apt))
@@ -74,7 +83,10 @@
                 if (bytes >= AptFromBytes)
                     items.Add(new Item("apt", bytes, 0, "sudo apt clean"));
             }
-
+        });
+
+        Measure("journal", failures, () =>
+        {
             var jrn = P("/var/log/journal");
             if (Directory.Exists(jrn))
             {
@@ -84,7 +96,10 @@
                 if (bytes >= JournalFromBytes)
                     items.Add(new Item("journal", bytes, 0, "sudo journalctl --vacuum-size=200M"));
             }
-
+        });
+
+        Measure("kernels", failures, () =>
+        {
             var boot = P("/boot");
             if (Directory.Exists(boot))
             {
@@ -103,7 +118,10 @@
                     items.Add(new Item("kernels", bytes, old.Count, "sudo apt autoremove --purge"));
                 }
             }
-
+        });
+
+        Measure("snaps", failures, () =>
+        {
             var snap = _snapList();
             if (snap != null)
             {
@@ -118,19 +136,26 @@
                     items.Add(new Item("snaps", bytes, disabled.Count, cmd));
                 }
             }
-        }
-        catch (Exception ex)
-        {
-            // An exception here discards every item already gathered.
-            return HealthResult.Unknown(Id, Area, Strings.LeftoversTitle, ex.Message);
-        }
+        });
+
+        // Covers only what was measured, so after a failure it is a lower bound.
+        var total = items.Sum(i => i.Bytes);
+
+        // A lower bound that reaches the limit still proves there is something to clean. Under the
+        // limit, the missing source could tip the total, so Ok would be a guess. This comes before
+        // the detection test so that the real cause is reported.
+        if (failures.Count > 0 && total < ShowFromBytes)
+            return HealthResult.Unknown(Id, Area, Strings.LeftoversTitle,
+                string.Join("; ", failures.Select(f => f.Message)));
 
         if (!detected)
             return HealthResult.Unknown(Id, Area, Strings.LeftoversTitle,
                 "žádný známý správce balíčků");
 
-        var total = items.Sum(i => i.Bytes);
         var facts = new Dictionary<string, string> { ["totalBytes"] = total.ToString() };
+        // Keys look like "snapsError" and appear only for sources that failed.
+        foreach (var failure in failures)
+            facts[failure.Kind + "Error"] = failure.Message;
         foreach (var item in items)
         {
             // Keys look like "aptBytes" or "kernelsCount". Count keys appear only for kinds with a
@@ -166,7 +191,8 @@
             Id = Id, Area = Area, ExcludeFromScore = true,
             Severity = HealthSeverity.Info, Action = HealthAction.UserMustDo,
             Title = Strings.LeftoversTitleBig,
-            Finding = Strings.LeftoversFinding(DiskUnits.Human(total), breakdown),
+            Finding = Strings.LeftoversFinding(DiskUnits.Human(total), breakdown)
+                + UnmeasuredNote(failures),
             Advice = Strings.LeftoversAdvice(commands),
             CopyText = commands,
             Facts = facts
@@ -213,6 +239,30 @@
         var first = r.Out.Split('\t', ' ', '\n').FirstOrDefault();
         // Returns null on a failed run or an unparsable number.
         return r.Ok && long.TryParse(first, out var b) ? b : null;
+    }
+
+    /// <summary>Změří jeden zdroj. Výjimka se zapíše k jeho druhu a ostatní zdroje se měří dál.</summary>
+    private static void Measure(string kind, List<(string Kind, string Message)> failures, Action probe)
+    {
+        // A probe must add its item as the last step, so that a failed one leaves nothing
+        // half-counted in the total.
+        try { probe(); }
+        catch (Exception ex) { failures.Add((kind, ex.Message)); }
+    }
+
+    /// <summary>Dodatek k nálezu: co se nepodařilo změřit. Bez selhání je prázdný.</summary>
+    private static string UnmeasuredNote(List<(string Kind, string Message)> failures)
+    {
+        if (failures.Count == 0) return "";
+        // The default branch handles "snaps", the only kind left after the three named ones.
+        var names = string.Join(", ", failures.Select(f => f.Kind switch
+        {
+            "apt" => "stažené balíčky",
+            "journal" => "žurnál",
+            "kernels" => "staré kernely",
+            _ => "vypnuté snapy"
+        }));
+        return $" Součet není úplný, nepodařilo se změřit: {names}.";
     }
 
     private string ReadRunningKernel()
